The warp button's state rules are harder to follow than they should be. The level notice is switched off at the top of the skin update and perhaps on again in a branch further down, the test for whether the button may be pressed is written out twice, and the countdown display is buried several levels deep in the per-frame code. Please tidy this so each rule is stated once and can be read alone. Players should see the same button in every state. The only accepted difference is that a level notice already showing no longer blinks off and on when refreshed.

UpdateSkin currently does two jobs in one if/else chain. It picks a skin type for the state, and it also handles the extras that belong to some states: the unlock price while Charging and the level notice while Unavailable. To learn which skin goes with which state I have to read past those extras, and to learn when the notice shows I have to read both ends of the method.

The notice is the most awkward part. The method first hides notAllowedByLevelField, behind a null check, and then the last branch sets it again behind a second copy of the same check. The opening comment exists only to explain why hiding comes first. The real rule is short: the notice is active when the state is Unavailable and the level does not allow warp. Written as one condition, it needs one null check and one SetActive call.

The second repetition is the question of whether the button can be pressed. UpdateSkin compares the state with Ready to set button.interactable, and OnButtonWarpPressed compares it with Ready again before opening the warp screen. Those two answers have to agree, otherwise the button could look enabled and do nothing. Today they agree only because both places happen to spell out the same comparison.

The third problem is nesting in Update. The throttle and the two display fields sit inside the Charging test and the timeleft test, so what happens when the charge runs out is separated from its condition by a block of drawing code. The decision in Update is small: keep counting and refresh the display, or leave Charging.

For the skin I want a small static mapping from WarpButtonState to BoosterButtonSkinType, called SkinFor. A switch suits it: Ready gives BuyAvailable, Charging gives UpgradeAvailable, and the default gives BuyInavailable. Keeping the last one as the default mirrors the present else branch, so the mapping still covers every value that reaches it. A dictionary would also work, but for three fixed values it adds an object and a lookup without making anything clearer.

UpdateSkin then becomes a flat sequence: apply the mapped skin, write the price if Charging, set the notice, set interactable. I considered one method per state, since the chain already suggests that split. That would bring back the hide-first problem, because every state other than Unavailable would have to remember to switch the notice off. Deriving the notice from the state avoids that, and a new state could not forget it.

The evaluation order inside the notice condition matters. MITGameController.instance is read today only in the Unavailable branch and only when the field exists. With the state comparison on the left of the && and the whole expression inside the null check, that stays true: while Ready or Charging the controller instance is not touched for this purpose. Likewise WarpUnlockPrice is read only while Charging and only when unlockPriceText is set, so I keep both tests in front of it.

Take Unavailable with a level that forbids warp. The present code calls SetActive(false) and later SetActive(true), so a notice that is already showing goes off and on within one call. The new code makes a single SetActive(true) call, which leaves an active object alone. With a level that allows warp, the present code calls SetActive(false) twice and the new code calls it once. The final state is the same in both cases; only the intermediate off-and-on disappears.

There is also a small shift in order. On leaving Unavailable, the notice is hidden today before the skin is applied, and afterwards it is hidden just after. Both happen inside the same call, so no frame is drawn between them. It would matter only if a skin looked at the notice object while applying itself, which is unlikely but worth a quick check in the skin component.

For the pressable question I add a private property, IsPressable, that both places read. I keep it private because ButtonState already tells other code what it needs to know. The guard in OnButtonWarpPressed has to stay even though interactable is false outside Ready: button may be null, and the handler is public, so a press can arrive without going through the Button component's own check.

The countdown display moves into its own method, RefreshCooldown, which Update calls while timeleft is above zero. I leave the direction of that comparison alone, so a timeleft of exactly 0 still ends the charge. Inside the new method the throttle becomes an early return when mUpdateTimeout is above zero, the exact opposite of the present test for zero or less. With mUpdateTimeout at 0.30 and a frame of 0.02 seconds, both versions reach 0.28 and draw nothing. At 0.01 with the same frame both reach -0.01, reset to 0.50 and draw. At exactly 0 both draw.

The drawing itself does not change. With 30 seconds left of a 60-second WarpChargeTime the fill is 30 / 60, so 0.5, before and after. The time text keeps its isActiveAndEnabled condition alongside the null check, while the fill keeps only the null check. I could fold the null checks into a shared setter, but the arguments would then be computed even when the target is missing, and the two conditions are not the same anyway. The plain checks stay.

Those null checks are needed in practice. The scene setup adds this component by naming only the button and the not-allowed text, so probably the other display fields are left empty there. MITUI sets ButtonState and timeleft directly, and the progress tests assert on ButtonState; the enum, the property and the public fields therefore all keep their names and meaning. UpdateSkin also stays protected with the same signature.

A test should pin the rules that now have one home each. For every state it should check interactable, and for Unavailable it should check the notice with the level both allowing and forbidding warp, then confirm that the notice is inactive once the state moves to Ready. A second case can start Charging with a timeleft smaller than one frame and confirm that the button leaves Charging for Ready or Unavailable according to WarpAllowed. Pressing the button while Charging should open nothing. The existing progress assertions should hold as they are.

@@ -25,6 +25,11 @@
 		}
 	}
 
+	// Both the look of the button and its press handler follow this one rule.
+	private bool IsPressable {
+		get { return mButtonState == WarpButtonState.Ready; }
+	}
+
 	private BoosterButtonSkin[] mSkins;
 	private BoosterButtonSkinType mCurrentSkin;
 
@@ -48,36 +53,36 @@
 	}
 	
 	protected void UpdateSkin() {
-		// The not-allowed field is hidden first, so it shows only in the Unavailable case below
-		// when the level forbids warp.
+		ApplySkin(SkinFor(mButtonState));
+
+		if (mButtonState == WarpButtonState.Charging && unlockPriceText != null)
+		{
+			unlockPriceText.text = MITGameController.WarpUnlockPrice.ToString ();
+		}
+
+		// The not-allowed field shows only while warp is Unavailable and the level forbids it.
 		if (notAllowedByLevelField != null)
 		{
-			notAllowedByLevelField.SetActive(false);
-		}
-
-		if (mButtonState == WarpButtonState.Ready)
-		{
-			ApplySkin(BoosterButtonSkinType.BuyAvailable);
-		}
-		else if (mButtonState == WarpButtonState.Charging)
-		{
-			ApplySkin(BoosterButtonSkinType.UpgradeAvailable);
-			if (unlockPriceText != null) {
-				unlockPriceText.text = MITGameController.WarpUnlockPrice.ToString ();
-			}
-		}
-		else
-		{
-			ApplySkin(BoosterButtonSkinType.BuyInavailable);
-			if (notAllowedByLevelField != null)
-			{
-				notAllowedByLevelField.SetActive (!MITGameController.instance.WarpAllowedByLevel);
-			}
+			notAllowedByLevelField.SetActive(mButtonState == WarpButtonState.Unavailable
+				&& !MITGameController.instance.WarpAllowedByLevel);
 		}
 
 		if (button != null)
 		{
-			button.interactable = (mButtonState == WarpButtonState.Ready);
+			button.interactable = IsPressable;
+		}
+	}
+
+	private static BoosterButtonSkinType SkinFor(WarpButtonState state)
+	{
+		switch (state)
+		{
+			case WarpButtonState.Ready:
+				return BoosterButtonSkinType.BuyAvailable;
+			case WarpButtonState.Charging:
+				return BoosterButtonSkinType.UpgradeAvailable;
+			default:
+				return BoosterButtonSkinType.BuyInavailable;
 		}
 	}
 
@@ -108,19 +113,7 @@
 		if (ButtonState == WarpButtonState.Charging) {
 			timeleft -= Time.deltaTime;
 			if (timeleft > 0) {
-				// The UI refreshes at most every 0.5 seconds rather than every frame.
-				mUpdateTimeout -= Time.deltaTime;
-				if (mUpdateTimeout <= 0) {
-					mUpdateTimeout = 0.50f;
-					if (cooldownProgress != null) {
-						// The fill is the remaining fraction of the charge, e.g. 30 of 60 seconds
-						// left gives 0.5.
-						cooldownProgress.fillAmount = timeleft / MITGameController.WarpChargeTime;
-					}
-					if (cooldownTimeText != null && isActiveAndEnabled) {
-						cooldownTimeText.text = FormatTime(timeleft);
-					}
-				}
+				RefreshCooldown();
 			} else {
 				// Going through the setter rather than the field runs UpdateSkin.
 				ButtonState = (MITGameController.instance.WarpAllowed ? WarpButtonState.Ready : WarpButtonState.Unavailable);
@@ -128,6 +121,28 @@
 		}
 	}
 
+
+	private void RefreshCooldown()
+	{
+		// The UI refreshes at most every 0.5 seconds rather than every frame.
+		mUpdateTimeout -= Time.deltaTime;
+		if (mUpdateTimeout > 0)
+		{
+			return;
+		}
+		mUpdateTimeout = 0.50f;
+
+		if (cooldownProgress != null)
+		{
+			// The fill is the remaining fraction of the charge, e.g. 30 of 60 seconds left
+			// gives 0.5.
+			cooldownProgress.fillAmount = timeleft / MITGameController.WarpChargeTime;
+		}
+		if (cooldownTimeText != null && isActiveAndEnabled)
+		{
+			cooldownTimeText.text = FormatTime(timeleft);
+		}
+	}
 
 	public static string FormatTime(float seconds)
 	{
@@ -155,7 +170,7 @@
 
 	public string keyForText = "GOODS_WARP_DESCRIPTION_1";
 	public void OnButtonWarpPressed() {
-		if (ButtonState == WarpButtonState.Ready) {
+		if (IsPressable) {
 			MITGameController.PanelToggleNotifyObject.DeactivateWarpNofity();
 			MITUI.instance.GoToWarp();
 		}
